The values that start disabled can be given as one set when the list is built, but afterwards items can only be switched one value at a time. Callers should be able to replace the whole disabled set on an existing list, so no stale disabled item remains.

The list accepts a set of disabled values only at construction. After that, Enable is the way to alter state, and it touches just the items whose value equals the one it is given. A caller whose available choices change has to remember what was disabled before, switch those values back on, and then switch the new ones off. Forgetting the first half leaves an item disabled with nothing to point at the mistake.

Take a list holding A, B and D with A disabled, where now only B should be disabled. Today Enable(B, false) alone leaves both A and B disabled, and a second call, Enable(A, true), is needed to correct it. With DisableOnly(B), a single pass gives A enabled, B disabled and D enabled, whatever the state was before.

Building a fresh collection with a different constructor argument would also give the right states, but it produces a new object. The application keeps its WebSuiteModuleItems collection in a property with a private setter, and views probably bind to that instance, so updating the items in place fits better. I also prefer this to an Enable variant that takes several values, because that would still leave the caller tracking the old set. Enable itself stays as it is for single changes.

The method takes a params array, so calling it with no values enables everything, which is the natural meaning of an empty disabled set. An explicit null array is possible with params too, and I treat it the same way. A value that has no item in the list, such as one dropped for its negative order, simply matches nothing. A test should pin down the A to B switch above, the empty and null calls, and a hidden value being ignored while the other items become enabled. The header comment describes how state changes later, so it has to mention the new method as well.

@@ -2,7 +2,8 @@
  * Builds a bindable list of an enum's values with display text, in the order given by each value's
  * DisplayAttribute. The constructor reads each field's DisplayAttribute for its description and
  * order, drops values with a negative order, and sorts the rest. Values listed in the constructor
- * argument start disabled, and Enable switches an item on or off later.
+ * argument start disabled. Later, Enable switches an item on or off, and DisableOnly replaces the
+ * whole set of disabled values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disables the items with the given values and enables all others, whatever their state was
+        /// before. With no values, or an explicit null array, every item is enabled. A value that is
+        /// not in the list is ignored without error.
+        /// </summary>
+        public void DisableOnly(params TEnum[] disableItems)
+        {
+            foreach (var item in this)
+            {
+                bool isDisabled = disableItems != null && disableItems.Contains(item.Value);
+                item.IsEnabled = !isDisabled;
+            }
+        }
     }
 }
